Black jack rounds are decided on totals alone, so an ace and a ten on the deal is worth no more than 21 built from three or four cards. The player must still press a button on it, and the cop can draw his way to a tie. Scenes should be able to opt in to the usual rule: 21 from the first two cards ends the player's turn at once and beats any other hand, for either side, and two such hands tie. Rounds must play as today unless a scene opts in. It should also be possible to check the outcome rules without playing a round.

The comparison at the end of a round looks only at CardsValue on each side. If the cop is over 21 the player wins, if the two values are equal the round is a tie, and otherwise the higher value takes it. The comment in the tie branch says so plainly: 21 from two cards ties with 21 from more cards. In black jack the two-card 21 is the best hand there is, so the game lacks the rule that gives it its name.

The gap shows up earlier in the round as well. Once the player's second card lands, RoundCoroutine always goes into PlayerTurnCoroutine, whatever the total is. A player holding an ace and a king gets the Hit and Stand buttons and has to choose, although no choice can improve the hand. One can even make it worse: hitting and drawing a five leaves 16, assuming the ace drops to 1 as usual.

Take a concrete round. The player is dealt an ace and a king and stands, and the cop starts with a five. Under the present lines the cop draws while his value is below 17, so a six brings him to 11 and a ten brings him to 21. The values are equal and RoundResult is Tie. With the rule on, the cop takes the six, stops at 11 because he has his two cards, and RoundResult is Win.

The mirror case matters just as much, because a rule that helps only the player would be odd. Say the player hits up to three sevens and stands on 21, and the cop opens with an ace and draws a king. Today that is 21 against 21, a Tie. With the rule on, the cop's hand is a natural and the player's is not, so RoundResult becomes Lose.

To tell these hands apart I need the number of cards as well as the total. The card lists may well offer a count, but that would have to be checked, and the game is the one doing the dealing anyway. So I keep two counters here, reset them when the table is set up for a round, and send every deal through one small method per side that adds the card and bumps the counter. No deal can then slip past the count.

I make this a serialized option that is off by default. It changes who wins some rounds and sometimes skips the player's turn, and the existing play-mode flow test reads PlayerScore and OpponentScore from a live game, probably while driving the buttons. A scene saved before the field exists loads with the initializer's value, so it keeps today's behaviour. The switch sits inside the natural check itself: with it off, neither side ever has a natural and every later branch falls back to totals.

When the player has a natural, RoundCoroutine goes straight to the cop's turn and the controls never appear. That exposes a timing detail. The present wait covers only PlayerCards.CardsBeingAdded, and the cop's first card normally has the whole player turn to settle. Without that turn I have to wait on OpponentCards.CardsBeingAdded too, since CardsValue is only reliable once a card has landed. I also add the same half-second pause that follows a stand, so the cop does not draw abruptly.

The cop's drawing rule needs its own adjustment. Against a natural, nothing he draws after his second card can help him, so he should take that card and stop. If I kept drawing to 17, the result would still be right, because the comparison puts a natural first, but the player would sit through pointless draws. In every other case he still hits below 17 and stands at 17 or more.

I considered awarding the round right after the deal without letting the cop draw at all. That would be wrong here, because the cop holds only one card at that point and his second one comes in his own turn. If his first card is an ace or a ten, he can still match the player's natural, and the round must then be a tie. Letting him take exactly one more card settles that fairly and reuses the existing path to the result message.

For the outcome I move the comparison into a static method that takes both values and both natural flags and returns a BlackJckResults. If exactly one side has a natural, that side wins. If both or neither do, the old order applies unchanged: cop over 21, then equal totals, then the higher total. Two naturals both total 21, so they tie without a branch of their own.

The player's bust check stays where it is. It runs after a hit, at which point the player has at least three cards and cannot hold a natural, so the two never meet. For the same reason the note that reaching 21 by hitting does not end the turn remains true. Ending the turn on any 21 would be a separate convenience, and I leave it alone because it is not part of this rule.

Skipping the player's turn also means the controls are not toggled for that round. That is harmless: they are not showing at that point, and PlayerTurnCoroutine calls ToggleControls(true) as its first step the next time it runs. The result goes through ShowResultMessage in the cop's turn exactly as other rounds do, so a natural uses the ordinary win, lose and tie handling and scores like any other round. I add no special text, since that would need new localized entries.

The static method makes the rules testable without a scene or a shuffled deck. A test should pin 21 with a natural against 21 without as Win, the reverse as Lose, and both natural as Tie. With both flags false it should pin 21 against 21 as Tie, 18 against 22 as Win, 18 against 20 as Lose and 20 against 18 as Win. Those last four guard the behaviour that scenes without the option rely on.

A play-mode test would be worth having for the flow: with the option on and a natural dealt, the round should reach a result without any call to Hit or Stand, and the cop should end with two cards. That needs control over which cards come out, probably by seeding the random source behind PopRandomItem, which still has to be checked. The existing flow test should pass untouched, because the option is off unless a scene sets it.

@@ -23,6 +23,9 @@
     private Button HitButton;
     [SerializeField]
     private Button StandButton;
+    [SerializeField]
+    [Tooltip("21 from the first two cards ends the player's turn at once and beats any other hand")]
+    private bool NaturalBlackJackWins = false;
 
     // Hit and Stand are implemented in BlackJack scene - UI buttons call its functions
     private bool selectedHit;
@@ -30,6 +33,13 @@
 
     // The cards that are shown on player and cop lists
     private List<DeckCards> deck = new List<DeckCards>();
+
+    // A natural is 21 from exactly this many cards
+    private const int NaturalCardsCount = 2;
+
+    // How many cards each side has been dealt in the current round
+    private int playerCardsDealt;
+    private int opponentCardsDealt;
 
     /// <summary>
     /// Animator parameter hash cached once for all three animators.
@@ -122,19 +132,32 @@
         InitializeDeck();
         PlayerCards.Initialize();
         OpponentCards.Initialize();
+        playerCardsDealt = 0;
+        opponentCardsDealt = 0;
         // Player cards sequence
-        PlayerCards.AddCard(deck.PopRandomItem(), null);
+        DealToPlayer();
         // 0.15 s between deals. The order is player, cop, player, so the cop's second card comes
         // only in his turn.
         yield return new WaitForSeconds(0.15f);
         // Cop cards sequence
-        OpponentCards.AddCard(deck.PopRandomItem(), null);
+        DealToOpponent();
         yield return new WaitForSeconds(0.15f);
         // Player cards sequence
-        PlayerCards.AddCard(deck.PopRandomItem(), null);
+        DealToPlayer();
 
         // Waits for the player's cards to land so CardsValue includes them.
         yield return new WaitWhile(() => PlayerCards.CardsBeingAdded);
+
+        // With a natural there is nothing to choose, so the controls stay hidden and the cop plays
+        if (PlayerHasNatural)
+        {
+            // The cop's first card must land too, since no player turn gives it the time.
+            yield return new WaitWhile(() => OpponentCards.CardsBeingAdded);
+            yield return new WaitForSeconds(0.5f);
+            yield return OpponentTurnCoroutine();
+            yield break;
+        }
+
         // Player turn
         yield return PlayerTurnCoroutine();
     }
@@ -149,7 +172,7 @@
             // Add a new card on hit
             if (selectedHit)
             {
-                PlayerCards.AddCard(deck.PopRandomItem(), null);
+                DealToPlayer();
                 yield return new WaitWhile(() => PlayerCards.CardsBeingAdded);
                 // The flag resets only after the card lands, so a hit can't deal twice. Reaching
                 // 21 does not end the turn; only a bust does.
@@ -189,11 +212,10 @@
     {
         while (true)
         {
-            // The cop stands at 17 or more, including a total where an ace counts 11. This turn
-            // only runs if the player did not bust.
-            if (OpponentCards.CardsValue < 17)
-            {
-                OpponentCards.AddCard(deck.PopRandomItem(), null);
+            // This turn only runs if the player did not bust.
+            if (OpponentShouldHit())
+            {
+                DealToOpponent();
 
                 yield return new WaitWhile(() => OpponentCards.CardsBeingAdded);
             }
@@ -221,6 +243,81 @@
         ContinueHint.SetBool(IsVisibleHash, false);
     }
 
+    // Every deal goes through these two methods, so the card counts stay right
+    private void DealToPlayer()
+    {
+        PlayerCards.AddCard(deck.PopRandomItem(), null);
+        playerCardsDealt++;
+    }
+
+    private void DealToOpponent()
+    {
+        OpponentCards.AddCard(deck.PopRandomItem(), null);
+        opponentCardsDealt++;
+    }
+
+    // Read these only when the cards have landed, because CardsValue lags behind the deal
+    private bool PlayerHasNatural
+    {
+        get
+        {
+            return IsNatural(PlayerCards, playerCardsDealt);
+        }
+    }
+
+    private bool OpponentHasNatural
+    {
+        get
+        {
+            return IsNatural(OpponentCards, opponentCardsDealt);
+        }
+    }
+
+    // Always false while the rule is off, so only totals count then
+    private bool IsNatural(BlackJackCardList cards, int cardsDealt)
+    {
+        return NaturalBlackJackWins && cardsDealt == NaturalCardsCount && cards.CardsValue == 21;
+    }
+
+    private bool OpponentShouldHit()
+    {
+        // Only a natural of his own helps the cop against a natural, so he takes his second card
+        // and stops.
+        if (PlayerHasNatural)
+        {
+            return opponentCardsDealt < NaturalCardsCount;
+        }
+
+        // The cop stands at 17 or more, including a total where an ace counts 11.
+        return OpponentCards.CardsValue < 17;
+    }
+
+    /// <summary>
+    /// Decides a round in which the player did not bust. The result is from the player's side.
+    /// </summary>
+    public static BlackJckResults CompareHands(int playerValue, bool playerNatural,
+        int opponentValue, bool opponentNatural)
+    {
+        // A natural on one side only beats any other hand. Two naturals tie on equal totals below.
+        if (playerNatural != opponentNatural)
+        {
+            return playerNatural ? BlackJckResults.Win : BlackJckResults.Lose;
+        }
+
+        // More than 21 - the cop busts
+        if (opponentValue > 21)
+        {
+            return BlackJckResults.Win;
+        }
+
+        if (opponentValue == playerValue)
+        {
+            return BlackJckResults.Tie;
+        }
+
+        return opponentValue > playerValue ? BlackJckResults.Lose : BlackJckResults.Win;
+    }
+
     private void InitializeDeck()
     {
         deck.Clear();
@@ -245,23 +342,8 @@
         }
         else
         {
-            if (OpponentCards.CardsValue > 21)
-            {
-                RoundResult = BlackJckResults.Win;
-            }
-            else if (OpponentCards.CardsValue == PlayerCards.CardsValue)
-            {
-                // Only totals are compared, so 21 from two cards ties with 21 from more cards.
-                RoundResult = BlackJckResults.Tie;
-            }
-            else if (OpponentCards.CardsValue > PlayerCards.CardsValue)
-            {
-                RoundResult = BlackJckResults.Lose;
-            }
-            else
-            {
-                RoundResult = BlackJckResults.Win;
-            }
+            RoundResult = CompareHands(PlayerCards.CardsValue, PlayerHasNatural,
+                OpponentCards.CardsValue, OpponentHasNatural);
         }
         // If the round has not finished yet then enable player buttons
 
